The launcher records when it last checked for updates, but that time can only be written, never read back. Nothing can decide whether enough time has passed since the last check, so every start pays for a fresh check or has to keep its own bookkeeping elsewhere. The stored check time should be readable in UTC. There should be a simple way to ask whether a check is due for a given interval, and a way to force the next check, for example after a failed update. A missing, unreadable or future-dated stored time must never postpone checks.

Today `LastCheckUtc` is a write-only property. Its setter stores `value.ToString("o", CultureInfo.InvariantCulture)` under the launcher's HKCU key through `Write`. Nothing in this class ever reads that value again. The updater sets it to `DateTime.UtcNow` after a check, so the registry holds a round-trip timestamp like "2026-12-14T10:00:00.0000000Z" that no code can use. Throttling checks, such as once a day or once an hour, is the obvious reason to store this time at all, and it is impossible as things stand.

The natural home for reading it back is the property itself, so I give `LastCheckUtc` a getter. That keeps the existing setter, and the updater's assignment, exactly as they are. `Read` already returns "" when the key or value is missing. I parse its result with `DateTime.TryParse` using `CultureInfo.InvariantCulture` and `DateTimeStyles.RoundtripKind`, the counterpart of the "o" format the setter writes. TryParse fails on the empty string, so "never checked" and "stored text is garbage" both come back as `DateTime.MinValue`. I document that sentinel instead of throwing. A corrupted registry value should lead to a check, not a crash at start-up.

RoundtripKind gives three shapes. A trailing "Z" parses as Utc kind, which is what `DateTime.UtcNow.ToString("o")` produces. An explicit offset parses as Local kind, which I convert with `ToUniversalTime`. A string with no zone at all parses as Unspecified, which I mark as Utc with `SpecifyKind`, because this value is only ever meant to be UTC. The getter therefore always hands back a UTC instant. "o" keeps all seven fractional digits, so a value written and read back compares equal to the original tick for tick.

On top of the getter I add a due-test that takes the interval and the current UTC time. It does not read the clock itself, so a test can pin its behaviour with fixed instants. It answers true in three cases. The first is when nothing usable is stored. The second is when the stored time lies after `nowUtc`, meaning the clock was set back or a wrong time was saved. Without that case a timestamp a year in the future would suppress checks for a year. The third is when `nowUtc - last` is at least the interval. The comparison is `>=`, so a check exactly one interval later is due. A zero or negative interval makes every call due, which is a reasonable reading of "no throttling".

Some examples. With "2026-12-14T10:00:00.0000000Z" stored and an interval of one day, `nowUtc` of 2026-12-14 20:00 UTC gives a difference of ten hours, so the answer is false. At 2026-12-15 10:00 UTC the difference is exactly one day, so the answer is true. With nothing stored, the getter returns `DateTime.MinValue` and the answer is true for any interval. If 2026-12-20 is stored and the clock says 2026-12-14, the stored time is ahead of now and the answer is true, instead of waiting six days. Under the present lines none of these questions can be asked at all.

Forcing the next check is the third part. After a failed or interrupted update, the launcher should look again on the next start even if the interval has not passed. Writing `DateTime.MinValue` through the setter would work, but it leaves a meaningless date in the registry. Deleting the value says what is meant and makes the getter fall into its "never checked" branch. I add a small private `Delete` helper beside `Read` and `Write`. It opens the key writable with `OpenSubKey(Config.LauncherRegKey, true)`, does nothing when the key is absent, and calls `DeleteValue(name, false)`, so a missing value is not an error. A public method calls that helper for the check time only. `Clear` still removes the whole subkey tree and so forgets the check time too. Its comment stays true.

The value name "LastCheckUtc" now appears in the getter, the setter and the forget method. I pull it into a private constant so the three cannot drift apart. The stored name and the format of the stored text do not change. A value written by an older launcher still reads back correctly, and this launcher writes exactly what it wrote before.

I considered keeping the throttling logic in the updater and only exposing the getter here. The future-clock and missing-value rules belong with the stored value, though, and they would otherwise have to be repeated by anyone who reads it. I also considered having the due-test read `DateTime.UtcNow` internally. Passing the time in costs callers one argument and makes the behaviour testable without waiting.

Tests should pin several things. After `State.Clear()` the getter returns `DateTime.MinValue` and any interval is due. Setting a UTC time reads back equal, with Utc kind. Checks against fixed instants just under, exactly at, and past the interval give false, true and true. A stored time ahead of `nowUtc` is due. Forgetting the check after setting it makes the next test due again, and forgetting when the key does not exist does not throw.

@@ -18,6 +18,8 @@
             Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData),
             "DrasaTra", "Launcher", "installed-files.txt");
 
+        private const string LastCheckValue = "LastCheckUtc";
+
         /// <summary>Empty when nothing was installed yet.</summary>
         public static string InstalledVersion
         {
@@ -25,9 +27,35 @@
             set { Write("InstalledVersion", value ?? ""); }
         }
 
+        /// <summary>
+        /// When the launcher last asked for the file list, in UTC; DateTime.MinValue when it never did
+        /// or the stored text does not parse.
+        /// </summary>
         public static DateTime LastCheckUtc
         {
-            set { Write("LastCheckUtc", value.ToString("o", CultureInfo.InvariantCulture)); }
+            get
+            {
+                DateTime value;
+                if (!DateTime.TryParse(Read(LastCheckValue), CultureInfo.InvariantCulture,
+                        DateTimeStyles.RoundtripKind, out value))
+                    return DateTime.MinValue;
+                if (value.Kind == DateTimeKind.Local) return value.ToUniversalTime();
+                return DateTime.SpecifyKind(value, DateTimeKind.Utc);
+            }
+            set { Write(LastCheckValue, value.ToString("o", CultureInfo.InvariantCulture)); }
+        }
+
+        /// <summary>
+        /// True when a check is due: never checked, checked at least interval before nowUtc, or the
+        /// stored time lies ahead of nowUtc (the clock was set back), so a bad time cannot postpone
+        /// checks. nowUtc must be a UTC time.
+        /// </summary>
+        public static bool IsCheckDue(TimeSpan interval, DateTime nowUtc)
+        {
+            DateTime last = LastCheckUtc;
+            if (last == DateTime.MinValue) return true;
+            if (last > nowUtc) return true;
+            return nowUtc - last >= interval;
         }
 
         /// <summary>Differs whenever the entry's CRC, size or SHA-256 differs.</summary>
@@ -84,6 +112,12 @@
             return InstalledFiles(version) != null;
         }
 
+        /// <summary>Makes the next IsCheckDue true whatever the interval, as after a failed update.</summary>
+        public static void ForgetLastCheck()
+        {
+            Delete(LastCheckValue);
+        }
+
         /// <summary>Forgets everything above; the uninstaller calls it.</summary>
         public static void Clear()
         {
@@ -106,5 +140,13 @@
                 key.SetValue(name, value, RegistryValueKind.String);
             }
         }
+
+        private static void Delete(string name)
+        {
+            using (RegistryKey key = Registry.CurrentUser.OpenSubKey(Config.LauncherRegKey, true))
+            {
+                if (key != null) key.DeleteValue(name, false);
+            }
+        }
     }
 }
